While a filter condition is attached to a format condition, its child conditions must not change. Adding, removing and clearing respect this, but assigning a child by index does not, and it even accepts the owner as its own child. Assignment should be rejected in both cases.

Failures should also be clearer and leave no trace. "Already in use." should say where the condition is in use, and a null argument should be reported by name. A rejected add must not alter the condition's logical operator. Removing a condition that is not a member should still do nothing visible, but must leave its link to its real parent intact.

The collection guards its contents with a handful of check methods called by hand around each ArrayList operation. OnInsert, OnValidate() and OnValidate(object) each carry their own copy of the same test: if owner is not null and owner.formatCondition is set, they throw an InvalidOperationException with GridEXFilterCondition.ErrorModiying. OnSet is the check that the indexer setter runs, and it has no such test. The rule has been copied three times and missed in the fourth place, so that is the first thing to correct.

The consequence is concrete. Take an owner whose formatCondition is set and whose collection holds one child. Adding a second child throws, and so does removing the first. Assigning a free condition to index 0 gets through OnSet, because newValue is not null and has neither a formatCondition nor a parentCollection. The setter then writes it to innerList, so the tree that should be locked has changed. With the lock test in OnSet, the same assignment throws ErrorModiying before the write.

OnSet also lacks the comparison against owner that OnInsert makes. If the owner is a root condition, with both links null, assigning it to index 0 of its own collection succeeds today and produces a condition that is its own child. Any code that walks the children recursively would probably never finish. OnInsert already rejects this with "Cannot add itself to the collection.", and I want the assignment to give the same exception and the same text.

Rather than paste the missing tests into OnSet, I prefer to state each rule once. One helper, CheckNotLocked, tests the owner's lock, and another, CheckCanJoin, decides whether a given condition may become a child here. OnInsert and OnSet then use both, while the two OnValidate overloads need only the lock test. Pasting would be shorter now, but three separate copies are what allowed the fourth place to be missed.

The message "Already in use." is the second weakness. It covers three situations that call for different fixes: the condition belongs to a format condition, it is already a child in this very collection, or it is a child in some other collection. The code knows which one applies, because it reads both links just before it throws, but it discards that knowledge. I keep the opening words "Already in use" and the InvalidOperationException type, and let the rest of the sentence name the case.

An example shows the difference. Suppose the collection holds X at index 0 and Y at index 1, and someone assigns Y to index 0. OnSet sees that the old and new values differ and that Y.parentCollection is not null, so the present text is only "Already in use." With the new check, Y.parentCollection equals this collection, and the text becomes "Already in use: the filter condition is already in this collection." That tells the developer that a swap by plain assignment cannot work.

The order of the in-use tests matters a little. I look at formatCondition first, then compare parentCollection with this collection, and only then test it for any other parent. The comparison with this collection has to precede the general null test, otherwise the more precise message would never be reached. If both links were somehow set, the format condition would be named, and the exception type would be the same either way.

The next problem is that a failed add leaves a mark. Add(condition) turns LogicalOperator.None into LogicalOperator.And before it calls OnInsert, and the overload that takes an operator writes it before calling Add at all. Take a condition with LogicalOperator.Or that already sits in another collection, and call the overload with LogicalOperator.And. The call throws, yet the condition now says And, so the filter it really belongs to has changed meaning.

The cure is to run OnInsert before either method writes to the condition. In the example above the overload then throws while the operator is still Or. An accepted condition ends up as it does today: the requested operator is written, None becomes And, and the condition is appended and linked. Restoring the old operator in a catch block would be an alternative, but it would invoke the property setter twice on a condition that should never have been touched.

The overload therefore runs the checks twice on success, once itself and once inside Add. I accept that, because OnInsert only reads a few fields and nothing links the condition between the two calls. A third private method holding the append step would avoid the repetition, at the price of another layer for very little gain. The LogicalOperator setter probably has its own rules for attached conditions. Those would now come into play only after our checks have passed.

Null handling is uneven as well. Add(condition) and OnSet throw an ArgumentNullException without a parameter name, the operator overload dereferences null straight away, and Remove reaches OnRemoveComplete, which dereferences it too. I move the null test into OnInsert so that both Add methods get it, and add one to OnValidate(object) for Remove. The reported name is "condition" in the methods and "value" in the setter. In Remove the lock is still tested before null, so a locked owner keeps reporting the lock.

Remove has a quieter fault. It calls ArrayList.Remove, which ignores an absent item, and then clears parentCollection regardless. If X belongs to collection B and someone calls Remove(X) on collection A, X loses its link while it stays in B's list. A later Add to a third collection finds both links null and accepts X, so it sits in two lists. With the new lines, IndexOf gives -1 for X in A, and the method returns before it touches the link.

I considered throwing from Remove when the condition is absent, but a caller may reasonably treat that as harmless, and today it raises nothing. Keeping it silent preserves that and removes only the damage. On the setter side, assigning the same object back to its own index stays allowed on an unlocked owner, because the joining check is still skipped when the old and new values are the same. On a locked owner even that assignment is refused, which keeps the rule simple: no assignment while locked.

Tests should pin down assignment on a locked owner, including the same object, and assignment of the owner itself, with the list unchanged afterwards. They should check each of the three in-use messages through both Add and the indexer, the parameter names for null, and the operator after a rejected add for None and for Or. For Remove, one test should confirm that a foreign condition keeps its parentCollection, and another that a real member is still removed and unlinked. It remains to be checked that no internal code relies on assigning by index while the owner is locked.

@@ -101,14 +101,18 @@
         }
 
         /// <summary>
-        /// The lock check runs first, so a locked owner throws before anything changes. The parent
-        /// link is cleared even when the condition was not in the list, because ArrayList.Remove
-        /// does nothing for an absent item.
+        /// The lock and null checks run first, so a rejected call changes nothing. A condition that
+        /// is not in the list is left alone, because its parent link may point to another
+        /// collection that still holds it.
         /// </summary>
         internal void Remove(GridEXFilterCondition condition)
         {
             this.OnValidate(condition);
-            this.innerList.Remove(condition);
+            int index = this.innerList.IndexOf(condition);
+            if (index < 0)
+                return;
+
+            this.innerList.RemoveAt(index);
             this.OnRemoveComplete(condition);
         }
         /// <summary>
@@ -125,7 +129,8 @@
             set
             {
                 // The old item is unlinked before the new one is linked. When the same object is
-                // set again, it therefore ends with parentCollection still pointing here.
+                // set again, it therefore ends with parentCollection still pointing here. OnSet
+                // throws before anything is written, so a rejected value leaves the list as it was.
                 object oldValue = this.innerList[index];
                 this.OnSet(oldValue, value);
                 this.innerList[index] = value;
@@ -135,29 +140,28 @@
         }
 
         /// <summary>
-        /// A condition with LogicalOperator.None is switched to And before the checks. OnInsert
-        /// then rejects the owner itself and any condition that already has a parent collection or
-        /// a format condition.
+        /// OnInsert runs first and rejects null, a locked owner, the owner itself and any condition
+        /// that already has a parent collection or a format condition. Only an accepted condition
+        /// has LogicalOperator.None switched to And, so a rejected one keeps its operator.
         /// </summary>
         internal void Add(GridEXFilterCondition condition)
         {
-            if (condition == null)
-                throw new ArgumentNullException();
+            this.OnInsert(-1, condition);
 
             if (condition.LogicalOperator == LogicalOperator.None)
                 condition.LogicalOperator = LogicalOperator.And;
 
-            this.OnInsert(-1, condition);
             this.innerList.Add(condition);
             this.OnInsertComplete(this.Count - 1, condition);
         }
 
         /// <summary>
-        /// The operator is written onto the condition before Add runs its checks, so it stays
-        /// changed even if Add then throws.
+        /// The checks run before the operator is written, so a rejected condition keeps the
+        /// operator it had. Add runs them again, which has no side effect.
         /// </summary>
         internal void Add(LogicalOperator logicalOperator, GridEXFilterCondition condition)
         {
+            this.OnInsert(-1, condition);
             condition.LogicalOperator = logicalOperator;
             this.Add(condition);
         }
@@ -195,10 +199,7 @@
         /// </summary>
         private void OnValidate()
         {
-            if (owner != null && owner.formatCondition != null)
-            {
-                throw new InvalidOperationException(GridEXFilterCondition.ErrorModiying);
-            }
+            this.CheckNotLocked();
 
             foreach (GridEXFilterCondition condition in this)
             {
@@ -213,22 +214,52 @@
         }
 
         /// <summary>
-        /// The index is not used; Add passes -1.
+        /// The index is not used; Add passes -1. Only checks are made here, so they can run before
+        /// the condition is touched.
         /// </summary>
         private void OnInsert(int index, object value)
         {
+            if (value == null)
+                throw new ArgumentNullException("condition");
+
+            this.CheckNotLocked();
+            this.CheckCanJoin((GridEXFilterCondition)value);
+        }
+
+        /// <summary>
+        /// Throws while the owner is attached to a format condition. A collection without an owner
+        /// is never locked.
+        /// </summary>
+        private void CheckNotLocked()
+        {
             if (owner != null && owner.formatCondition != null)
             {
                 throw new InvalidOperationException(GridEXFilterCondition.ErrorModiying);
             }
-            GridEXFilterCondition condition = (GridEXFilterCondition)value;
+        }
+
+        /// <summary>
+        /// Throws when the condition cannot become a new child of this collection. The message
+        /// tells where a condition that is already in use belongs.
+        /// </summary>
+        private void CheckCanJoin(GridEXFilterCondition condition)
+        {
             if (condition == owner)
             {
                 throw new InvalidOperationException("Cannot add itself to the collection.");
             }
-            if (condition.parentCollection != null || condition.formatCondition != null)
-            {
-                throw new InvalidOperationException("Already in use.");
+            if (condition.formatCondition != null)
+            {
+                throw new InvalidOperationException("Already in use: the filter condition belongs to a format condition.");
+            }
+            // This collection is tested before any other parent, to give the more exact message.
+            if (condition.parentCollection == this)
+            {
+                throw new InvalidOperationException("Already in use: the filter condition is already in this collection.");
+            }
+            if (condition.parentCollection != null)
+            {
+                throw new InvalidOperationException("Already in use: the filter condition belongs to another collection.");
             }
         }
 
@@ -240,11 +271,10 @@
 
         private void OnValidate(object value)
         {
-            if (owner != null && owner.formatCondition != null)
-            {
-                throw new InvalidOperationException(GridEXFilterCondition.ErrorModiying);
-            }
-
+            this.CheckNotLocked();
+
+            if (value == null)
+                throw new ArgumentNullException("condition");
         }
 
         private void OnRemoveComplete(object value)
@@ -253,22 +283,21 @@
         }
 
         /// <summary>
-        /// Setting the same object again skips the in-use check, since that object's
-        /// parentCollection already points here. A different object must be free of both links.
+        /// A locked owner rejects every assignment. Otherwise, setting the same object again skips
+        /// the in-use check, since that object's parentCollection already points here. A different
+        /// object must be free of both links and must not be the owner.
         /// </summary>
         private void OnSet(object oldValue, object newValue)
         {
             if (newValue == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("value");
+
+            this.CheckNotLocked();
 
             if (oldValue != newValue)
             {
                 // Can't add the same object twice.
-                GridEXFilterCondition condition = (GridEXFilterCondition)newValue;
-                if (condition.formatCondition != null || condition.parentCollection != null)
-                {
-                    throw new InvalidOperationException("Already in use.");
-                }
+                this.CheckCanJoin((GridEXFilterCondition)newValue);
             }
         }
         /// <summary>
